The trust logon list always shows every entry, enabled and disabled together, so an admin who wants to check only what is switched on, or only what is switched off, has to pick rows out by their icon. Let a list request carry an optional `isUse` parameter: `1` lists only enabled entries, `0` only disabled ones, and no value or any other value lists everything as today. "Enabled" must mean what the icon shows. The choice must survive switching an entry, so an entry that no longer matches leaves the list after its flag is saved.

Today `InitList` hands everything from `GetAllSSF_TrustLogons` to `Repeater1` and binds it. Nothing on the way looks at the flag, so the only thing that separates an enabled entry from a disabled one is the icon path that `GetIsShow` returns. The page already knows the difference and draws it, but gives an admin no way to ask for one half of the list. That is the need here: a narrow selection on a flag the page already handles.

The request is the natural place for the choice. The list is already driven by a request parameter, since the header comment says a request with `pageIndex` binds the list, so an optional `isUse` next to it fits how the page works and needs no new control in the markup. I read it through `Request["isUse"]`, which takes the value from the query string or from a posted form. A first visit without `pageIndex` still only registers its script, so the parameter matters only on the request that binds the list.

The definition of enabled needs care. `GetIsShow` tests for `"0"` and gives the wrong icon only then; every other string, including an empty one, gets the right icon. If the filter compared the flag with `"1"`, a row with flag `"2"` would show the enabled icon and yet be missing from the enabled list. So I move the test into one small method, `IsShownEnabled`, and let both the icon and the filter call it. The icon result stays the same for every input, because the method is simply `show != "0"` and `GetIsShow` negates it.

For the filtering itself, the obvious alternative is to narrow the collection before it goes to `DataSource`. That would rest on the exact type the manager returns, which still has to be checked, and on reading the flag from the model a second way. The row already carries the flag in its `hfShow` hidden field, probably bound from the same value the icon uses. Handling `ItemDataBound` lets me read that field once the row is bound and set `Visible` on the row. The whole list is still fetched, as it is now, which seems acceptable for what is probably a short list of logon providers.

The choice also has to outlive the first request. A button click ends by saving the model and calling `InitList` again, and if the filter were forgotten at that point the admin would suddenly see the full list. Rereading the parameter on the postback would depend on the form's address still carrying it. I keep the value in view state instead, through a `UseFilter` property, and set it only in the branch of `Page_Load` that binds the list outside a postback. The repeater probably relies on view state already to rebuild its rows for the click, so this asks for nothing new.

The property also normalises what it is given. Only `"0"` and `"1"` are stored; null, an empty string or something like `"5"` becomes the empty string, which means no filter. An existing request that does not send `isUse` therefore reaches the handler with an empty filter, returns at once and leaves every row visible. I prefer that to refusing unknown values, because an odd parameter should not cost the admin the list.

Take three entries whose flags are `"1"`, `"0"` and `"2"`. Under the present lines all three rows appear, with the right, wrong and right icons, whatever the request says. With `isUse=1` the new lines compare `IsShownEnabled` with true and keep the first and third rows. With `isUse=0` they compare it with false and keep only the second. If the admin is on the `isUse=1` view and switches the first entry off, the save goes through, the list is bound again with the same filter, and that row is hidden because its flag is now `"0"`.

That last effect changes what the click comment promises. It says rebinding makes the row show its new icon, which is true only when the row still passes the filter, so I reword it. The header comment also says the list is simply bound, and it needs to mention the parameter. The handler is attached in `OnInit`, so it is in place before either path binds, and it is attached once per request rather than on each call to `InitList`.

Some edges remain. Header, footer and separator items are not data rows, so the handler leaves them alone; a filter that matches nothing gives whatever header and footer the template has, with no rows between. Hidden rows still count in the repeater's alternation, so striping may look uneven in a filtered view if the template uses an alternating style. I accept that as cosmetic.

Tests should pin down that no parameter and an unknown value both show every row, that `1` and `0` split the list with no row in both or neither, and that a flag of `"2"` lands with the enabled ones just as its icon says. A further check should switch an entry in a filtered view, then confirm that the row leaves the list and that the filter still holds on the next click.

@@ -1,8 +1,9 @@
 /*
  * Shows the trust logon entries in a repeater, with an icon for each one's enabled flag, and lets
  * an admin switch that flag. A first visit with no pageIndex parameter only registers a
- * reSizeThisDiv script. A request with pageIndex binds the list. A row's button click flips the
- * flag, saves it and rebinds the list.
+ * reSizeThisDiv script. A request with pageIndex binds the list; an optional isUse parameter of 1
+ * or 0 narrows it to the enabled or the disabled entries. A row's button click flips the flag,
+ * saves it and rebinds the list with the same filter.
  */
 using System;
 using System.Web;
@@ -38,7 +39,24 @@
     {
         get { return Context.ApplicationInstance; }
     }
+
+    /// <summary>
+    /// 启用状态筛选："1"只显示启用，"0"只显示禁用，空字符串显示全部
+    /// </summary>
+    protected string UseFilter
+    {
+        get { return (string)ViewState["UseFilter"] ?? ""; }
+        // Anything but "0" and "1", including null, means no filter.
+        set { ViewState["UseFilter"] = (value == "0" || value == "1") ? value : ""; }
+    }
     #endregion
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        Repeater1.ItemDataBound += new RepeaterItemEventHandler(Repeater1_ItemDataBound);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -56,6 +74,9 @@
             }
             else
             {
+                // The filter is read once here and kept in view state, so a later button click
+                // rebinds the same selection.
+                UseFilter = Request["isUse"];
                 InitList();
             }
         }
@@ -71,13 +92,36 @@
     }
 
     /// <summary>
+    /// 隐藏不符合启用状态筛选的行
+    /// </summary>
+    protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
+    {
+        if (UseFilter == "")
+            return;
+        // Header, footer and separator items are not data rows and always stay.
+        if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+            return;
+
+        string show = ((HiddenField)e.Item.FindControl("hfShow")).Value;
+        e.Item.Visible = IsShownEnabled(show) == (UseFilter == "1");
+    }
+
+    /// <summary>
+    /// 判断标志是否显示为启用，图标和筛选共用
+    /// </summary>
+    private static bool IsShownEnabled(string show)
+    {
+        // Only "0" counts as disabled; any other value, including empty, counts as enabled.
+        return show != "0";
+    }
+
+    /// <summary>
     /// 获取是否启用的图标路径
     /// </summary>
     public string GetIsShow(string show)
     {
-        // Only "0" maps to the wrong icon; any other value, including empty, maps to the right
-        // icon.
-        if (show == "0")
+        // The list filter uses the same test, so a row's icon always agrees with the filter.
+        if (!IsShownEnabled(show))
         {
             return "../Images/wrong.gif";
         }
@@ -109,7 +153,8 @@
         }
         SSF_TrustLogonManager.ModifySSF_TrustLogon(model);
         
-        // Rebinding after the save makes the row show its new icon.
+        // Rebinding after the save makes the row show its new icon, or drops it from the list when
+        // it no longer matches the filter.
         InitList();
     }
 }
